Name/value pairs can be stored and updated, but never taken out again. Saving a list only inserts or updates the names in it, so a variable that has been renamed or dropped stays in the table and keeps turning up among the pairs that are read back.

Let a caller save a list as the complete set, so that stored names missing from it disappear, and let a caller remove particular names and learn how many rows went. An empty complete set clears the table; a null list changes nothing. Saving the way callers do today must behave exactly as before.

The save method goes through the list it is given and calls InsertOrUpdate for each entry, with VariableName as the key. That call can add a row or give an existing row a new VariableValue, and nothing else. The loop ends and the method ends with it, so a row whose name is not in the list is never considered. The method's name suggests that the list is everything there is, but what it really does is merge the list into whatever is already stored.

A small example shows the gap. Say the table holds A with value 1 and B with value 2, and a caller saves a list with the single pair A = 3. Today the table ends up as A = 3 and B = 2. If the caller has dropped B on purpose, there is no way to express that through the save, and the old value of B stays for later readers. With the new flag set to true, the same list leaves only A = 3. With the flag set to false, the result is the one we have today, B included.

I don't want to turn the existing call into a replace. Some callers may well pass only the pairs they have changed, and for them a silent removal of everything else would be data loss. So the one-argument SaveAllOfficeInteropes stays with its signature and forwards false, and the new behaviour sits behind an explicit removeMissing argument. I prefer an overload to an optional parameter because an optional parameter changes the compiled signature, and any assembly that is not rebuilt along with this one would then fail to find the method.

The order of the two steps matters. I could clear the table first and insert the list afterwards, which is shorter, but a failure halfway through would then leave the variables gone. Instead all pairs are written first, and the removal runs only once the loop has finished. If a write throws, the exception leaves the method before anything is deleted, so the worst case is an old row too many and not a value too few. I open no transaction around the two steps, so a failure during the removal itself can still leave some stale rows behind; calling the same save again clears them.

To find the stale rows I read the stored names, keep those that are not in the list, and delete them one at a time. The names are pulled into memory with ToList before the first delete, so no reader is still open on the table while rows disappear from it. A single delete with a negated containment test would save some round trips, but it puts the whole list of names into one statement, which grows with the list. The table holds named settings and is probably small, so single deletes are good enough and easier to follow.

Removing particular names is the other half of the need: a caller who knows that B is obsolete should not have to load and resave every pair to get rid of it. RemoveOfficeInteropes takes the names and returns the total of the row counts that the deletes report. With A and B stored, asking for B and X returns 1, because X matches nothing, and that is not treated as an error. A null list of names returns 0.

Both paths delete through one private helper, DeleteByNames. It takes no connection of its own and relies on the caller holding one, because I don't know whether the pool copes well with a second GetConnection inside the first. That makes the class comment's statement about every method holding a connection untrue, so I narrow it to the public methods and mention the removal there as well. The projections need System.Linq, which becomes a new import; Delete comes from the BLToolkit Linq namespace that InsertOrUpdate already uses.

One point has to be checked: letter case. The set of kept names compares strings exactly, while InsertOrUpdate matches inside the database. SQLite also compares text exactly by default, so the two agree unless the VariableName column is declared with a case-insensitive collation. In that case, saving "path" over a stored "Path" could update the row and then remove it as missing. I expect the default applies, but the table definition should confirm it.

Tests should pin the A and B example with the flag on and off, and through the one-argument call, which must leave B alone. An empty list with the flag on has to clear the table, since an empty complete set means exactly that, whereas a null list has to change nothing. A list that repeats a name should keep its row after a replacing save. For the direct removal, the count for a mix of known and unknown names is worth checking, together with the fact that the other rows keep their values.

@@ -2,11 +2,13 @@
  * Reads and writes name/value pairs stored as OFFICEINTEROPE records in SystemDb3.db beside the
  * program. A static constructor opens the connection pool once, with SystemDBUpdater as its
  * updater type, and passes it to OFFICEINTEROPE.Init before any instance method can run. Each
- * method then holds a pooled connection for its whole body.
+ * public method then does its work under a pooled connection. Pairs leave the table only when a
+ * caller asks for it, by name or by saving a list as the complete set.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 
 using BLToolkit.Data;
 using BLToolkit.Data.Linq;
@@ -65,7 +67,16 @@
             }
         }
 
+        // Saves the given pairs and leaves every other stored pair as it is.
         public void SaveAllOfficeInteropes(List<OfficeInterope> brokerInfos)
+        {
+            SaveAllOfficeInteropes(brokerInfos, false);
+        }
+
+        // With removeMissing set, the list is taken as the complete set, and stored pairs whose
+        // names are not in it are removed. An empty list then clears the table, while a null list
+        // changes nothing in either mode.
+        public void SaveAllOfficeInteropes(List<OfficeInterope> brokerInfos, bool removeMissing)
         {
             using (dbConnectionPool.GetConnection())
             {
@@ -79,8 +90,40 @@
                         OFFICEINTEROPE.Records.InsertOrUpdate(() => new OFFICEINTEROPE { VariableName = bi.VariableName, VariableValue = bi.VariableValue }, bii => new OFFICEINTEROPE { VariableValue = bi.VariableValue }, () => new OFFICEINTEROPE { VariableName = bi.VariableName });
                         
                     }
+
+                    // Removal waits until every pair is written, so a failed write leaves the old
+                    // rows in place. The stored names are read in full before the first delete.
+                    if (removeMissing)
+                    {
+                        var keptNames = new HashSet<string>(brokerInfos.Select(info => info.VariableName));
+                        var storedNames = OFFICEINTEROPE.Records.Select(r => r.VariableName).ToList();
+                        DeleteByNames(storedNames.Where(name => !keptNames.Contains(name)));
+                    }
                 }
             }
+        }
+
+        // Removes the pairs with the given names and returns the number of rows removed. A name
+        // that is not stored is passed over.
+        public int RemoveOfficeInteropes(List<string> variableNames)
+        {
+            using (dbConnectionPool.GetConnection())
+            {
+                return variableNames != null ? DeleteByNames(variableNames) : 0;
+            }
+        }
+
+        // The caller must already hold a pooled connection.
+        private static int DeleteByNames(IEnumerable<string> variableNames)
+        {
+            var removed = 0;
+            foreach (var variableName in variableNames)
+            {
+                var name = variableName;
+                removed += OFFICEINTEROPE.Records.Delete(r => r.VariableName == name);
+            }
+
+            return removed;
         }
     }
 
